The time ruler draws at fixed pixel heights whatever size it is given. The cursor covers the top 40 px, ticks sit at 24–40 and labels at 48, so the control needs roughly 64 px but asks its parent for no height at all. In a shorter slot the bars and labels spill past the bottom edge. Labels are also placed without regard to the width: a wide last label can start left of the control, and crowded labels draw over each other. The ruler should request the height it needs, fit its drawing into the height it gets, and keep labels inside and apart.

Render works in absolute coordinates. The cursor is drawn from y 0 to 40, every major divider from 12 to 40, every tick from 24 to 40, and each label at y 48. Bounds.Height is never read. The control also has no MeasureOverride. It has no visual children, so by Avalonia's default its desired height is zero. A parent that does not set an explicit Height, such as a stack panel or an auto-sized grid row, gives it no room at all. Its drawing then either gets cut off by a clipping ancestor or paints over whatever sits below it. The operations view creates the ruler and binds FilledTicks and Labels. Whatever height it gives the ruler today has to keep working.

The first half of the fix is a real MeasureOverride. The ruler wants a 40 px bar area, and when there are labels it also wants an 8 px gap plus one line of label text. Width stays at zero because the ruler is meant to stretch across whatever width it is handed, and asking for none keeps its horizontal layout exactly as it is now. Whether labels exist changes the requested height. So LabelsProperty has to be registered with AffectsMeasure as well as AffectsRender, or the desired height would go stale when labels arrive after the first layout pass. The other four properties only affect drawing.

For the line height I measure a FormattedText built from a single "0" in the label typeface and size. Every label uses the same typeface, size and single line, so that height holds for all of them. It also avoids measuring every label just to find the height. The label text is currently built inline in Render with a literal 12. I pull that into a small helper that both Render and the measurement use, so the measured font and the drawn font cannot drift apart. The 12 becomes a named font size constant.

The second half is drawing within Bounds.Height. I keep the present design as the reference: a 40 px bar area where dividers start at 12/40 of its height and ticks at 24/40, with the cursor running the full height. Expressing the divider and tick tops as ratios of the bar height keeps the same proportions at any size. The bar area is the control height minus the label band, capped at 40. I cap it rather than let it grow because a ruler stretched into a tall slot should not turn into tall slabs. With the cap, a tall control keeps the 40 px look at the top and the labels 8 px under it, and the spare room ends up below.

Another option is a RenderTransform, or scaling the whole drawing by height / 64. That would also shrink the label text until it is unreadable, and it would distort the half-pixel snapping of the 1 px tick lines. Scaling only the vertical positions of the lines keeps text at its real size. The x coordinates, with their Math.Round(...) + 0.5 alignment, stay exactly as they are.

When the control is too short to hold even the label band, I drop the labels and let the bars use the whole height. In that case a squeezed label line would be worse than none. The condition is h > labelBand, so labels need strictly more room than the gap and the text line. The early-return guard gains h <= 0 next to the existing width and tick checks. With zero height there is nothing to draw, and the guard also keeps barHeight from going negative.

Here is an example at the size the current constants assume. Take a ruler 64 px tall with labels, and suppose the label font's line height is 16 px or less. The label band is at most 24, so h - labelBand is at least 40, barHeight is capped at 40, dividers start at 12, ticks span 24–40, and labels sit at 48. That matches the current output. If the font's line is somewhat taller, say 17 px, the bars shrink by that one pixel to 39. Nothing overflows the bottom edge.

Now a ruler given only 40 px, again assuming a 16 px label line. Today the ticks still end at 40, and the labels start at 48 and run to about 64, entirely outside the control. With the new layout the band is 24, so barHeight is 16. Dividers start at 4.8, ticks span 9.6–16, the cursor runs 0–16, and labels sit at 24, ending at the bottom edge. Without labels the same 40 px control gets a 40 px bar area, the same as today.

Horizontally, the placement rule for labels stays as written. The first label starts at 0, the last ends at the right edge, and the others centre on evenly spaced points. With 3 labels on 840 px, the middle one still centres at 420. What changes is what happens after that rule. First, x is clamped into [0, w - text.Width]. Math.Clamp would throw when the text is wider than the control, because its minimum would exceed its maximum. So I use Math.Max(0, Math.Min(x, w - text.Width)), which pins an over-wide label to 0. Take 3 labels on a 100 px ruler whose last label measures 120 px. Today that last label is drawn at x = -20 and loses its first characters. With the clamp it starts at 0.

Second, a label is skipped when it would start within a few pixels of the right edge of the previously drawn label. The scan is greedy, left to right, tracking the right edge of the last label actually drawn. Continuing the example, if the middle label is 60 px wide it sits at 20–80. The clamped last label at 0 would overlap it, so the last label is skipped and the middle one stays readable. The greedy rule can drop the last label rather than a middle one. I accept that for now. It is simple, predictable, and does not change any position when labels fit, which is the normal case on a wide ruler.

The labels local was previously read just before the label loop. It now has to be read at the top of Render, because it decides the label band before any bars are drawn. The old null-or-empty check becomes a check of whether labels are drawn at all, together with an explicit null test so the compiler's nullable analysis stays satisfied without a suppression. Returning there still only skips text, because the ticks, dividers and cursor are drawn by then.

The header comment talks about fixed vertical bands, about labels sitting at 48, and about the five properties being read only in Render. Those statements stop being true, so I rewrite that paragraph. It should describe the capped bar area and its proportions, the 8 px label gap, the clamping and skipping of labels, and the extra measure dependency of Labels. The cursor comment about having no half-pixel offset and being clamped at the right edge stays accurate, because the cursor's x logic does not change. The label placement comment also stays true of the raw positions, and I add one sentence about the clamp.

A test should pin down several things. The desired height should be 40 without labels and 48 plus the measured line height with labels. Changing Labels from null to a list should invalidate measure. With a recording drawing context or a headless renderer, a 64 px ruler with labels should draw ticks from 24 to 40, dividers from 12 and labels at 48, assuming the line height is at most 16 px. A ruler shorter than the label band should draw no text and bars spanning its full height. A label wider than the control should be drawn at x 0. A label that would overlap its predecessor should not be drawn, while the tick, divider and cursor x positions stay identical to the current ones for the same width and TotalTicks.

@@ -2,9 +2,12 @@
  * Draws a horizontal ruler with one vertical tick line per tick, plus taller dividers every
  * MajorEvery ticks, a white cursor at the fill position and text labels spread beneath. A tick's
  * colour depends on whether it lies before FilledTicks and below GoodTicks. The five styled
- * properties are read only in Render, and the static constructor ties them to redrawing. Fixed
- * vertical bands are used: ticks span y 24–40, dividers start at 12, the cursor starts at 0 and
- * labels sit at 48.
+ * properties are read in Render, and the static constructor ties them to redrawing; Labels is
+ * also read when measuring, so it re-measures the control too. The bar area is at most 40 px tall
+ * and shrinks to leave room for the label line when the control is shorter: ticks fill its lower
+ * 40 %, dividers start 30 % down and the cursor spans all of it. Labels sit 8 px below the bar
+ * area, are kept inside the width and are skipped when they would overlap the previous label. A
+ * control too short for the label line draws bars only, over its whole height.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,9 @@
         AffectsRender<TimeRuler>(
             TotalTicksProperty, FilledTicksProperty,
             GoodTicksProperty, MajorEveryProperty, LabelsProperty);
+        // Whether labels exist decides if a label line is reserved, so it changes the desired
+        // height as well.
+        AffectsMeasure<TimeRuler>(LabelsProperty);
     }
 
     private static readonly IPen EmptyTickPen = new Pen(
@@ -87,13 +93,57 @@
     private static readonly Typeface LabelTypeface = new(
         new FontFamily("JetBrainsMono NF"));
 
+    // Reference layout of the bar area: 40 px tall, dividers from 12 and ticks from 24, the cursor
+    // from the top. Smaller bar areas keep the same proportions.
+    private const double PreferredBarHeight = 40;
+    private const double DividerTopRatio = 12.0 / 40.0;
+    private const double TickTopRatio = 24.0 / 40.0;
+    private const double LabelFontSize = 12;
+    // Vertical gap between the bar area and the label line.
+    private const double LabelGap = 8;
+    // Minimum horizontal space between two drawn labels.
+    private const double LabelSpacing = 6;
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // The ruler stretches to whatever width it gets, so only the height is asked for: the full
+        // bar area plus the label line when there are labels to show.
+        var height = PreferredBarHeight;
+        if (HasLabels(Labels))
+            height += LabelGap + MeasureLabelLineHeight();
+        return new Size(0, height);
+    }
+
+    private static bool HasLabels(IReadOnlyList<string>? labels) => labels is { Count: > 0 };
+
+    private static FormattedText CreateLabelText(string label) => new(
+        label,
+        CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+        LabelTypeface, LabelFontSize, LabelBrush);
+
+    // All labels share one typeface and size, so a single digit gives the line height for every
+    // label.
+    private static double MeasureLabelLineHeight() => CreateLabelText("0").Height;
+
     public override void Render(DrawingContext ctx)
     {
         var rc = Bounds;
         var w = rc.Width;
+        var h = rc.Height;
         var totalTicks = TotalTicks;
         // This guard also prevents a division by zero when tickW is computed.
-        if (w <= 0 || totalTicks <= 0) return;
+        if (w <= 0 || h <= 0 || totalTicks <= 0) return;
+
+        // The label line is reserved only when the bars keep some height above it; in a shorter
+        // control the labels are dropped and the bars use the whole height.
+        var labels = Labels;
+        var labelBand = HasLabels(labels) ? LabelGap + MeasureLabelLineHeight() : 0;
+        var drawLabels = labelBand > 0 && h > labelBand;
+        // The bar area never grows past the reference height, so a taller control keeps the 40 px
+        // layout and leaves its spare room below the labels.
+        var barHeight = Math.Min(drawLabels ? h - labelBand : h, PreferredBarHeight);
+        var dividerTop = barHeight * DividerTopRatio;
+        var tickTop = barHeight * TickTopRatio;
 
         // Ticks share the width evenly, so 840 px over 168 ticks gives 5 px per tick.
         var tickW = w / totalTicks;
@@ -112,7 +162,7 @@
             var pen = i >= filled ? EmptyTickPen
                 : i < GoodTicks ? GoodTickPen
                 : BadTickPen;
-            ctx.DrawLine(pen, new Point(x, 24), new Point(x, 40));
+            ctx.DrawLine(pen, new Point(x, tickTop), new Point(x, barHeight));
         }
 
         // Major boundaries (day dividers)
@@ -124,7 +174,7 @@
             {
                 // Clamping to w - 1 keeps the final divider at i = totalTicks inside the bounds.
                 var x = Math.Min(Math.Round(i * tickW), w - 1) + 0.5;
-                ctx.DrawLine(MajorPen, new Point(x, 12), new Point(x, 40));
+                ctx.DrawLine(MajorPen, new Point(x, dividerTop), new Point(x, barHeight));
             }
         }
 
@@ -132,22 +182,21 @@
         var cursorX = Math.Min(filled * tickW, w - 1);
         // The cursor has no half-pixel offset, and the clamp keeps it visible at the right edge
         // when every tick is filled.
-        ctx.DrawLine(CursorPen, new Point(cursorX, 0), new Point(cursorX, 40));
+        ctx.DrawLine(CursorPen, new Point(cursorX, 0), new Point(cursorX, barHeight));
 
         // Labels
-        var labels = Labels;
         // Returning here only skips text, because the ticks, dividers and cursor are already
         // drawn.
-        if (labels is null || labels.Count == 0) return;
+        if (!drawLabels || labels is null) return;
 
         var count = labels.Count;
+        var labelY = barHeight + LabelGap;
+        // Right edge of the last label actually drawn; labels are placed greedily left to right.
+        var lastRight = double.NegativeInfinity;
         for (var i = 0; i < count; i++)
         {
             // The text is built on each render because its measured width is needed to place it.
-            var text = new FormattedText(
-                labels[i],
-                CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                LabelTypeface, 12, LabelBrush);
+            var text = CreateLabelText(labels[i]);
 
             double x;
             // A lone label and the first label start at 0, the last ends at the right edge, and
@@ -162,7 +211,16 @@
             else
                 x = i * (w / (count - 1)) - text.Width / 2;
 
-            ctx.DrawText(text, new Point(x, 48));
+            // Keep the label inside the ruler; one wider than the ruler starts at 0. Math.Clamp is
+            // avoided because its bounds cross when the text is wider than w.
+            x = Math.Max(0, Math.Min(x, w - text.Width));
+
+            // A label that would run into the previous one is skipped rather than drawn over it.
+            if (x < lastRight + LabelSpacing)
+                continue;
+
+            ctx.DrawText(text, new Point(x, labelY));
+            lastRight = x + text.Width;
         }
     }
 }
